Compressing and decompressing each exist as an async and a sync version, and the setup and output-draining steps are written out twice. A fix to one version can easily miss the other. Give each of those steps a single definition that both versions use, with output, ordering and exceptions unchanged.

Resetting a stream is also incomplete: the header parsing state survives ResetAsync, so the next compressed stream is judged by the previous one's header. After a reset, decompression should begin with a fresh header for whatever mode is then set, exactly as on a newly created stream.

The class has two pairs of methods that are meant to do the same work: FlushAsync with ProcessBuffered for compressing, and CopyAsync with CopySync for decompressing. The only real difference within a pair is whether the encoder or decoder is awaited. Everything around those calls is ordinary synchronous bookkeeping, yet it is spelled out in full on both sides.

On the compressing side, that bookkeeping is the lazy creation of outputBuffer and encoder at the start, and the ToArray, EmitCompressed, then drop-or-Reset sequence at the end. On the decompressing side it is longer: create inputStream, choose a header parser by Mode, feed it until it finishes, queue the remaining bytes, and build the decoder with partial input and keep-open switched on. CopySync carries all of that before it performs a single read.

The duplication matters because callers use both halves. DecodingStream drives ProcessBuffered and FlushAsync, and BufferedWriteStream drives CopySync and CopyAsync. If the two sides drift apart, the same data gives different results depending on which path a caller happens to take, and that is hard to notice from outside.

The second problem is in ResetAsync. It closes and nulls the decoder and inputStream, clears pendingInput and captured, and sets Mode back, but it never touches headerParser. Since the parser is only created when the field is null, and is only consulted while IsFinished is false, a parser left over from an earlier stream decides how the next stream is treated.

Take a gzip stream that has been decompressed, then ResetAsync, then SetMode with ModeZlib and a 100-byte zlib chunk through CopySync. Today headerParser is still the GzipHeaderParser and it is finished, so the header branch is skipped and AddBytes queues all 100 bytes, header included. With the field cleared, a ZlibHeaderParser is created and receives ProcessInput with offset 0 and length 100. If it consumes two bytes, as a plain zlib header probably makes it do, AddRange is called with 2 and 100, and the header never reaches the decoder.

The unfinished case is just as wrong. Suppose the first gzip chunk holds only 4 bytes and the header is not complete. The parser keeps its partial progress, the chunk is dropped, and the method returns. If the caller then resets and starts again, the old parser carries on from the middle of the abandoned header. Setting headerParser to null in ResetAsync covers both cases, and it needs no knowledge of the parser's internals.

For the compressing side I want two small private methods, PrepareEncoder and DrainEncoder. Both are called from inside the existing try blocks, so an IOException raised in either of them still becomes a CodecException exactly once, through the same catch. The writing, flushing and closing of the encoder stay in FlushAsync and ProcessBuffered, because that is precisely where one awaits and the other does not.

For the decompressing side, a single PrepareDecoder takes everything up to the point where reading can start. It returns false when the header is still incomplete, which is where the copy methods return early today. It returns true once the decoder is ready, and the two copy methods keep only their own read loop and the final MarkComplete.

PrepareDecoder does its own IOException translation, and the copy methods call it before entering their try. I prefer that to calling it inside, because then an exception from header parsing passes through only one catch of this kind on its way out. I have not checked what CodecException derives from, and with this arrangement the answer does not matter for the header step. In CopyAsync the call still sits in the body of an async method, so a failure arrives through the returned task as it does now.

The obvious alternative is to make one method of each pair call the other. Blocking on CopyAsync from CopySync invites deadlocks under a synchronization context, and having the async methods run the sync ones would give up ReadAsync and WriteAsync altogether. A flag that selects between sync and async reads inside one method would be harder to follow than two short loops. Sharing only the synchronous steps avoids all of these.

The order inside the shared steps has to stay exact. In DrainEncoder, ToArray must run before the buffer is dropped or Reset, otherwise bytes are lost. On a finishing call the encoder must already be flushed and closed before draining, so that its closing bytes are part of the output. For a caller passing one chunk with finish false and then null input with finish true, the first call emits whatever the encoder has written so far and empties the buffer. The second emits only the remainder and drops the buffer, which is the present result.

One consequence of the reset needs stating. While a header is unfinished, the code reads pendingInput.Length without a check, so a copy call with no input on a fresh stream whose parser is not yet finished fails with a NullReferenceException. After a reset, a leftover finished parser hides that today. With the parser cleared, a reset stream follows the same rule as a new one. I consider that correct, and I leave the precondition itself as it is.

ResetAsync also puts Mode back to 0, so a caller that wants gzip or zlib again has to call SetMode before the next copy. The new parser is chosen at that first copy rather than during the reset, so the mode set in between is the one that counts. That is why I clear the field instead of building a replacement parser inside ResetAsync.

Tests should pin the reset first: decompress a gzip stream, reset, set ModeZlib, decompress a zlib stream, and compare the sink's bytes with the original data. A second case should reset after a truncated header. Beyond that, one chunked input should run through both methods of each pair and give identical sink output, including a header split across two chunks and a finishing call with null input. The sequence of chunks the sink receives is worth comparing too, not just the joined bytes.

@@ -141,20 +141,46 @@
 			return this.CreateEncoder(target);
 		}
 
+		private void PrepareEncoder()
+		{
+			// The encoder and its MemoryBuffer persist across non-final calls so that
+			// successive chunks form one compressed stream.
+			if (this.encoder == null)
+			{
+				if (this.outputBuffer == null)
+				{
+					this.outputBuffer = new MemoryBuffer();
+				}
+				this.encoder = this.CreateEncoder(this.outputBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Emits what the encoder has written so far. When finishing, the encoder must already be
+		/// flushed and closed.
+		/// </summary>
+		private void DrainEncoder(bool finish)
+		{
+			// Each call emits only what was written since the buffer was last reset.
+			byte[] output = this.outputBuffer.ToArray();
+			this.EmitCompressed(output);
+			if (finish)
+			{
+				// After finishing, the buffer is dropped and recreated on the next call;
+				// otherwise it is emptied so the same bytes are not emitted twice.
+				this.outputBuffer = null;
+			}
+			else
+			{
+				this.outputBuffer.Reset();
+			}
+		}
+
 		public async System.Threading.Tasks.Task  FlushAsync(bool finish)
 		{
 			try
 			{
-				// The encoder and its MemoryBuffer persist across non-final calls so that
-				// successive chunks form one compressed stream.
-				if (this.encoder == null)
-				{
-					if (this.outputBuffer == null)
-					{
-						this.outputBuffer = new MemoryBuffer();
-					}
-					this.encoder = this.CreateEncoder(this.outputBuffer);
-				}
+				this.PrepareEncoder();
 				if (this.pendingInput != null && this.pendingInput.Length != 0)
 				{
 					await this.encoder.WriteAsync(this.pendingInput, 0, this.pendingInput.Length);
@@ -169,19 +195,7 @@
 					this.encoder.Close();
 					this.encoder = null;
 				}
-				// Each call emits only what was written since the buffer was last reset.
-				byte[] output = this.outputBuffer.ToArray();
-				this.EmitCompressed(output);
-				if (finish)
-				{
-					// After finishing, the buffer is dropped and recreated on the next call;
-					// otherwise it is emptied so the same bytes are not emitted twice.
-					this.outputBuffer = null;
-				}
-				else
-				{
-					this.outputBuffer.Reset();
-				}
+				this.DrainEncoder(finish);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -197,14 +211,7 @@
 		{
 			try
 			{
-				if (this.encoder == null)
-				{
-					if (this.outputBuffer == null)
-					{
-						this.outputBuffer = new MemoryBuffer();
-					}
-					this.encoder = this.CreateEncoder(this.outputBuffer);
-				}
+				this.PrepareEncoder();
 				if (this.pendingInput != null && this.pendingInput.Length != 0)
 				{
 					this.encoder.Write(this.pendingInput, 0, this.pendingInput.Length);
@@ -216,16 +223,7 @@
 					this.encoder.Close();
 					this.encoder = null;
 				}
-				byte[] output = this.outputBuffer.ToArray();
-				this.EmitCompressed(output);
-				if (finish)
-				{
-					this.outputBuffer = null;
-				}
-				else
-				{
-					this.outputBuffer.Reset();
-				}
+				this.DrainEncoder(finish);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -233,7 +231,11 @@
 			}
 		}
 
-		public async System.Threading.Tasks.Task  CopyAsync()
+		/// <summary>
+		/// Parses the header, queues the pending input and builds the decoder for both copy
+		/// methods. Returns false while the header is incomplete and nothing can be decoded yet.
+		/// </summary>
+		private bool PrepareDecoder()
 		{
 			try
 			{
@@ -274,7 +276,7 @@
 						// While the header is still incomplete, the chunk is dropped after parsing
 						// and decoding waits for a later call.
 						this.pendingInput = null;
-						return;
+						return false;
 					}
 				}
 				if (this.pendingInput != null && this.pendingInput.Length != 0)
@@ -288,6 +290,23 @@
 					this.decoder.SetPartialInput(true);
 					this.decoder.SetKeepOpen(true);
 				}
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new CodecException((Exception)(Object)ex);
+			}
+		}
+
+		public async System.Threading.Tasks.Task  CopyAsync()
+		{
+			// Called outside the try because PrepareDecoder translates its own IO failures.
+			if (!this.PrepareDecoder())
+			{
+				return;
+			}
+			try
+			{
 				// One 1 MiB scratch chunk is reused for every read, which is why EmitDecompressed
 				// copies out each slice.
 				byte[] chunk = new byte[1048576];
@@ -317,52 +336,12 @@
 		/// </summary>
 		public void CopySync()
 		{
-			try
-			{
-				if (this.inputStream == null)
-				{
-					this.inputStream = new InputBufferStream();
-				}
-				if (this.headerParser == null)
-				{
-					if (CompressorStream.ModeGzip == this.Mode)
-					{
-						this.headerParser = new GzipHeaderParser();
-					}
-					else if (CompressorStream.ModeZlib == this.Mode)
-					{
-						this.headerParser = new ZlibHeaderParser();
-					}
-					else
-					{
-						this.headerParser = new BlockParser();
-					}
-				}
-				if (!this.headerParser.IsFinished())
-				{
-					int consumed = this.headerParser.ProcessInput(this.pendingInput, 0, this.pendingInput.Length);
-					if (this.headerParser.IsFinished())
-					{
-						this.inputStream.AddRange(this.pendingInput, consumed, this.pendingInput.Length);
-						this.pendingInput = null;
-					}
-					else
-					{
-						this.pendingInput = null;
-						return;
-					}
-				}
-				if (this.pendingInput != null && this.pendingInput.Length != 0)
-				{
-					this.inputStream.AddBytes(this.pendingInput);
-					this.pendingInput = null;
-				}
-				if (this.decoder == null)
-				{
-					this.decoder = this.CreateDecoder(this.inputStream);
-					this.decoder.SetPartialInput(true);
-					this.decoder.SetKeepOpen(true);
-				}
+			if (!this.PrepareDecoder())
+			{
+				return;
+			}
+			try
+			{
 				byte[] chunk = new byte[1048576];
 				while (this.decoder.Available() > 0)
 				{
@@ -433,6 +412,8 @@
 				}
 				this.inputStream = null;
 			}
+			// The next stream has a header of its own, parsed according to the mode set by then.
+			this.headerParser = null;
 			this.pendingInput = null;
 			this.captured.Clear();
 			this.capturing = false;
